The update screen assumes that the event announcing a finished update arrives exactly once. Its handler stays registered after the first one, so a repeat starts the real-name step again: the update panel is hidden once more, a second real-name window is opened and a second listener for the confirmation is registered. A player who is already past that step gets the notice and agreement again. Repeated or late events should leave the screen as it is, with every step shown at most once and in order. The normal path, including an already finished update, should stay unchanged.

When the update is not finished at start, onStart registers onRecvFinish for readSucc, and onRecvFinish does nothing but call showRealNamePanel. It never takes itself off the event. The handler for realNameSucc does, and its comment says why: a repeated event must not run the notice-and-enter steps again. So the first of the two events has the very weakness that the second one is already protected from.

What a second readSucc does depends on where the player is. While the real-name window is still open, the saved RealName_Notify value is probably still not 1, so showRealNamePanel takes the same branch again. It hides the panel, registers onRecvRealName a second time and calls AddWindow for RealNameNotifyPanel again. If the value has become 1 in the meantime, the call goes to ShowNoticeAndEnterGame instead, and the player sees the closing steps once more.

The double registration is the less obvious part. onRecvRealName calls UnRegister once per run. Whether that removes one entry or every equal one depends on the event code in the base class, which I would have to check. If it removes only one, a single realNameSucc may run the handler twice, and the protection written there no longer holds. I want the second registration never to happen, so that this question does not matter.

The smallest remedy is to call UnRegister at the top of onRecvFinish, as the sibling handler does. I want that in any case, because it matches the class and stops the usual repeat at its source. I do not want to rely on it alone. If the dispatcher works through a copy of its listener list, an event raised from inside a handler may still be delivered after the listener is gone. Nor does unregistering say anything about order, which is what this controller is really about.

So I also record how far the player has come. A small private enum lists WaitUpdate, RealName and Enter in running order, a field holds the step started last, and moveToStep accepts only a step that lies ahead. Two separate booleans for real name shown and enter shown would work too, but they allow combinations that make no sense, such as enter shown while real name is not. A single value that only grows cannot get into such a state.

The check belongs in the steps and not in the handlers. showRealNamePanel can be reached directly from onStart when the update has already finished, as well as from onRecvFinish, and ShowNoticeAndEnterGame is reached both from the real-name handler and from the branch that needs no window. With the check at the top of each of those two methods, every route is covered without each caller having to remember it.

In showRealNamePanel the check has to come before the saved value and the switch are read. If it stood only inside the branch that opens the window, a late readSucc arriving just after the value was saved as 1, but before realNameSucc, would fall through to the enter step while the real-name window is still up. With the check first, the answer does not depend on what the settings say by then.

Take a saved value of 0 with REAL_NAME_NOTIFY on, and two readSucc events while the window is open. Under the present lines flag is true both times, so there are two Register calls for realNameSucc and two AddWindow calls. Under the new lines the first event takes the handler off and moves the step from 0 to 1, giving one Register and one AddWindow. A second event normally finds no listener. If it is delivered anyway, moveToStep compares 1 with 1, returns false, and nothing on screen changes.

Now take a saved value of 1 and the same two events. Today flag is false each time, ShowNoticeAndEnterGame runs twice, and if the agreement has not been accepted its window is asked for twice. Afterwards the first event moves the step to RealName and straight on to Enter, since no window is needed, so the closing steps run once. A stray second event asks for RealName, 1 against a current 2, and is turned down before the settings are read.

The normal paths keep their results. A finished update goes from WaitUpdate directly to RealName without any listener having been registered. A single readSucc followed by a single realNameSucc passes both checks and reaches the same calls in the same order as now. The scene table refers to this class only by its type under UPDATE, and UpdateManager only asks whether updatePanel is still alive, so neither is affected by private state.

One consequence is worth accepting knowingly: a step counts as started before its windows are opened. If opening one throws, a later readSucc no longer happens to try again. I prefer that to a retry that works only by accident and stacks windows in every other case. I also leave alone what happens when the real-name window does not open at all, because going on without the confirmation is a product decision and not a matter of repeated events. The field belongs to the instance, so a newly created controller begins at WaitUpdate again.

A test should raise readSucc twice with the real-name window due and expect one window, one registration for realNameSucc and a panel that stays hidden. It should then raise realNameSucc twice and expect one pass through the notice, enter button and agreement. A third case raises readSucc after the enter step, and a fourth starts with the update finished and expects the flow to go ahead with no event at all. The comments that describe the handlers also need to say that both of them now unregister and that the steps guard themselves.

@@ -2,8 +2,13 @@
  * Picks the scene to go to after updating, then leads the player through the real-name window, the
  * notice, the enter button and the agreement window. If the update is still running, onStart
  * registers for readSucc and shows the panel's waiting state; if not, it moves on at once. The
- * real-name step hides the update panel and registers for realNameSucc. That event's handler
- * unregisters itself, then shows the notice and the enter button.
+ * real-name step hides the update panel and registers for realNameSucc. Each event's handler
+ * unregisters itself before it starts the next step: readSucc leads to the real-name step, and
+ * realNameSucc to the notice and the enter button.
+ *
+ * The steps run in a fixed order, and each of them runs at most once per controller. An event that
+ * is raised again, or that arrives when its step is already behind the player, changes nothing on
+ * screen: no second window opens, and a hidden update panel stays hidden.
  */
 using DG.Tweening;
 using QWData;
@@ -12,7 +17,24 @@
 
 public class UpdateController : QWLib.ControllerBase<UpdateController>
 {
+    // The steps the player is led through, in the order in which they run. moveToStep compares
+    // these values, so a new step has to be placed where it belongs in that order.
+    private enum FlowStep
+    {
+        // The update may still be running. Every controller starts here.
+        WaitUpdate = 0,
+
+        // The real-name window has been asked for, or was found not to be needed.
+        RealName = 1,
+
+        // The notice, the enter button and, if still needed, the agreement window are shown.
+        Enter = 2
+    }
+
     private UpdatePanel _updatePanel;
+
+    // The step that was started last. Only moveToStep changes it.
+    private FlowStep _flowStep = FlowStep.WaitUpdate;
 
     public UpdateController()
     {
@@ -56,8 +78,9 @@
     protected override void onStart()
     {
         base.onStart();
-        // While the update is unfinished, a later readSucc starts the real-name step. An update
-        // that has already finished skips the wait.
+        // While the update is unfinished, the first readSucc that follows starts the real-name
+        // step, and any further one is ignored. An update that has already finished skips the
+        // wait, so nothing is registered for readSucc in that case.
         if (QWLib.MonoManagerBase<QWLib.UpdateManager, QWLib.IUpdateManager>.Instance.status != QWLib.UpdateManager.STATUS.Finish)
         {
             base.Register(Event_Update.readSucc, new QWLib.OnEventFunc(this.onRecvFinish));
@@ -69,8 +92,23 @@
         }
     }
 
+    // Starts the given step if it lies ahead of the current one, and returns whether it did. On
+    // false the step has already run or been passed, and the caller must leave the panel, the
+    // windows and the event registrations as they are.
+    private bool moveToStep(FlowStep step)
+    {
+        if (step <= this._flowStep)
+        {
+            return false;
+        }
+        this._flowStep = step;
+        return true;
+    }
+
     private void onRecvFinish(int id, object param)
     {
+        // The wait is over with the first readSucc, so a repeated one has nothing to start.
+        base.UnRegister(Event_Update.readSucc, new QWLib.OnEventFunc(this.onRecvFinish));
         this.showRealNamePanel();
     }
 
@@ -85,12 +123,21 @@
 
     private void showRealNamePanel()
     {
+        // This comes before the settings are read: once the step has started, a late call must not
+        // go on to the enter step either, even if the saved value has changed since.
+        if (!this.moveToStep(FlowStep.RealName))
+        {
+            return;
+        }
+
         // Any saved value other than 1, including the default 0 when nothing was saved, counts as
         // not yet confirmed. The window also needs the REAL_NAME_NOTIFY switch to be on.
         bool flag = QWLib.Utility.SettingTool.ReadInt("RealName_Notify", 0) != 1;
         if (flag && QWData.DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.REAL_NAME_NOTIFY, false))
         {
             this._updatePanel.Show(false);
+            // Only one run gets this far, so the handler is registered once and the single
+            // UnRegister in onRecvRealName is enough to take it off again.
             base.Register(Event_Update.realNameSucc, new QWLib.OnEventFunc(this.onRecvRealName));
             WindowManager.AddWindow<RealNameNotifyPanel>(CreateWinMode.HideCurWin, true, true, null);
         }
@@ -102,14 +149,21 @@
 
     private void onRecvRealName(int id, object param)
     {
-        // Unregistering first keeps a repeated realNameSucc from running the notice-and-enter
-        // steps again.
+        // Unregistering first keeps a repeated realNameSucc from coming back here. Should one
+        // still be delivered, ShowNoticeAndEnterGame turns down the second run itself.
         base.UnRegister(Event_Update.realNameSucc, new QWLib.OnEventFunc(this.onRecvRealName));
         this.ShowNoticeAndEnterGame();
     }
 
     private void ShowNoticeAndEnterGame()
     {
+        // Whichever way the real-name step ended, this step runs once. A second run would bring
+        // the notice back and, until the agreement is accepted, ask for its window again.
+        if (!this.moveToStep(FlowStep.Enter))
+        {
+            return;
+        }
+
         // The panel is shown again because showRealNamePanel may have hidden it. Unless the
         // agreement was accepted (saved value 1), the agreement window then opens on top while the
         // current window is kept.
